Every trace line starts with the elapsed time, but only its seconds part is printed. An event at 75.5 s therefore reads "15.500", exactly like one at 15.5 s, so in any run longer than a minute the log no longer says when something happened or how far apart two lines are. Let whoever sets up a listener choose how the elapsed time is printed for that listener, including a ready-made choice that shows days, hours and minutes. A format that cannot work should be rejected when it is chosen. Listeners that choose nothing must keep writing the lines they write today.

The cause sits in the one `WriteLine` call in `TraceEvent`. The elapsed time goes through the placeholder `{3:ss\.fff}`, and in a `TimeSpan` pattern `ss` means the seconds component, from 00 to 59, and not the total number of seconds. The comment above the call says as much with its 75.5 s example, so this is known behaviour, but nothing lets a caller ask for more. Minutes and hours are lost before the line reaches the file, and no later reading of the log can bring them back with certainty.

The simplest remedy would be to put minutes and hours into that placeholder for everyone. I don't want that: the line layout is what people and perhaps scripts already read, and a wider first column would shift everything after it. So the present pattern stays the default, and the longer form is something a listener opts into. The example program and the tests build listeners without choosing any format, and they should go on getting the seconds-only prefix.

I make the choice a property on the instance, `ElapsedFormat`, and not a static one. Two listeners may well write to different places, a short one for a brief run and a full one for a log that runs for days, and a static setting would force them to agree. The timer itself can remain shared, because only the printing differs; both listeners still measure from the same start.

A plain on/off switch would also solve the minute problem, but it would fix one long layout for good. A format string costs about the same and lets someone print, say, hours without days. Its drawback is that `TimeSpan` patterns need their separators escaped, which is easy to get wrong, so I add two public constants: `DefaultElapsedFormat` holds the present pattern and `FullElapsedFormat` holds days, hours, minutes, seconds and milliseconds. Days belong in the full one, since hours alone would wrap after a day just as seconds wrap after a minute.

With an elapsed time of 75.5 s, source "X", type Error and message "kept", the current call starts the line with "15.500", and it does the same at 15.5 s. Under the new lines a listener with the default format still gives "15.500" in both cases. With `FullElapsedFormat` the first becomes "0.00:01:15.500" and the second "0.00:00:15.500", so the two can be told apart. The padding of the source and the event type, and the " : " separators, are the same in either case.

A bad pattern needs care. If it were only stored, the first trace call would throw a `FormatException` far from the mistake. The setter therefore formats `TimeSpan.Zero` with the value before keeping it. A lone "s", for instance, is not a valid `TimeSpan` format, so the assignment throws and the previous format stays in force. Null or an empty string brings back the default; left to itself, `TimeSpan.ToString` would take those as its constant format, which is a surprising result for clearing a setting.

In `TraceEvent` I format the time first and pass the finished text as the fourth argument. Splicing the chosen pattern into the composite format string would be shorter, but a quoted brace in a pattern could then break the whole line. The comment there, and the header comment, both have to mention the choice, because the seconds-only statement now holds just for the default.

A test can't set the timer, so it should pin shapes: a default listener's line begins with two digits, a dot and three digits, while one using `FullElapsedFormat` matches the day, hour, minute and second layout. It should also check that "s" throws on assignment and leaves the earlier value, that null restores the default, and that one listener's format doesn't affect another's. The 75.5 s values can be checked by formatting a `TimeSpan` with the constants directly.

@@ -1,7 +1,9 @@
 /*
  * Writes each trace event as one line prefixed by the time elapsed since the type was first used,
- * the source and the event type. The file-name constructor puts the local time, formatted by the
- * shared suffix pattern, before the extension and stores the resulting name in a static property.
+ * the source and the event type. Each listener can choose how the elapsed time is printed; by
+ * default only its seconds part is shown. The file-name constructor puts the local time, formatted
+ * by the shared suffix pattern, before the extension and stores the resulting name in a static
+ * property.
  */
 using System;
 using System.Diagnostics;
@@ -12,6 +14,16 @@
     public class FileTraceListener : TextWriterTraceListener
     {
         public const bool UseFileNameSuffix = true;
+
+        /// <summary>
+        /// Prints only the seconds part of the elapsed time, so 75.5 s shows as "15.500".
+        /// </summary>
+        public const string DefaultElapsedFormat = "ss\\.fff";
+
+        /// <summary>
+        /// Prints days, hours, minutes and seconds, so 75.5 s shows as "0.00:01:15.500".
+        /// </summary>
+        public const string FullElapsedFormat = "d\\.hh\\:mm\\:ss\\.fff";
 
         public FileTraceListener(string fileName) :
                 base(Path.GetFileNameWithoutExtension(fileName) + DateTime.Now.ToString(fileNameSufix) + Path.GetExtension(fileName))
@@ -43,12 +55,31 @@
             private set;
         }
 
+        private string elapsedFormat = DefaultElapsedFormat;
+
+        /// <summary>
+        /// TimeSpan format string for the elapsed time at the start of each line of this listener.
+        /// Null or an empty string brings back <see cref="DefaultElapsedFormat"/>.
+        /// </summary>
+        /// <exception cref="FormatException">The value is not a valid TimeSpan format.</exception>
+        public string ElapsedFormat
+        {
+            get { return elapsedFormat; }
+            set
+            {
+                string format = string.IsNullOrEmpty(value) ? DefaultElapsedFormat : value;
+                // A bad pattern has to fail here and not later, in the middle of a trace call.
+                TimeSpan.Zero.ToString(format);
+                elapsedFormat = format;
+            }
+        }
+
         public override void TraceEvent(TraceEventCache eventCache, string source, TraceEventType eventType, int id, string message)
         {
-            // Only the seconds part of the elapsed time is printed, so 75.5 s shows as "15.500".
-            // The source is padded to 13 characters and the event type to 11. eventCache and id
-            // are ignored.
-            WriteLine(string.Format("{3:ss\\.fff} : {0,-13} : {1,-11} : {2}", source, eventType, message, globalTimer.Elapsed));
+            // ElapsedFormat decides how much of the elapsed time is printed. The source is padded
+            // to 13 characters and the event type to 11. eventCache and id are ignored.
+            string elapsed = globalTimer.Elapsed.ToString(elapsedFormat);
+            WriteLine(string.Format("{3} : {0,-13} : {1,-11} : {2}", source, eventType, message, elapsed));
         }
         public override void TraceEvent(TraceEventCache eventCache, string source, TraceEventType eventType, int id, string format, params object[] args)
         {
